The first-run setup dialog hides its own failures. If the startup entry, the desktop shortcut or the do-not-launch flag file cannot be written or removed, nobody is told, and the user believes the choice took effect. Setup should tell the user, in a single message, which choices could not be applied and why, before it launches the app or closes. A failed step must still not stop the others or the launch. A missing desktop folder should count as a failure instead of putting the shortcut somewhere else. CreateDesktopShortcutLink must stay callable as it is and stay silent.

ContinueAsync applies the choices one after another: the startup entry, the desktop shortcut, and the flag file when LaunchNow is false. The helpers for these steps are void methods that end in an empty catch or in a catch that holds only a comment. ContinueAsync therefore has no way to learn that a step failed, and neither does the user. The outer catch in ContinueAsync never sees these exceptions either.

Ignoring such errors is deliberate up to a point. The comment on the registry catch speaks of portable or restricted environments, where a refused write is to be expected and should not block setup. I want to keep that tolerance. What I want to change is the silence: the user ticked a box, the step failed, and the dialog behaves exactly as if it had worked.

Some failures do not even raise an exception. The shortcut method simply returns when Environment.ProcessPath is null or empty. In the registry helper, key?.SetValue does nothing if key is null. A solution that only looks at caught exceptions would miss both cases, so each helper has to state its outcome itself.

The shape I choose is a small private record, SetupProblem, with the step and the reason. Each helper returns null when it worked and a SetupProblem when it did not. The existing try blocks stay where they are, so each step still contains its own failure and the next step still runs. ContinueAsync gathers the outcomes in order and passes the real problems to one reporting method.

The obvious alternative is to let the helpers throw and leave the reporting to the catch in ContinueAsync. That would be wrong here, because the first failure would skip every later step and the launch as well. Calling ShowErrorAsync inside each helper would keep the steps going, but a user on a locked-down machine could then face up to three messages in a row. One message at the end is easier to read and needs only one await.

The message belongs after the last step and before the launch or the DialogClosed event. At that point the first-run dialog is still open, which is the same situation in which the catch in ContinueAsync already calls ShowErrorAsync. If I reported after the launch, the dialog would probably be gone and the message would compete with the new main window.

Awaiting a message in the middle of the method introduces one new risk. LaunchNow is a bound property, and the present code reads it several times, which is harmless while nothing is awaited between those reads. With the message in between, the user might toggle the box after the flag file was written, and the app would then launch in spite of the flag. I read LaunchNow once into a local before the steps and use the local for the flag file, the branch and the event argument.

The reporting itself must not become a new way to block setup. If ShowErrorAsync throws, the exception would reach the outer catch and the app would not launch, whereas today a failed registry write never has that effect. The reporting method therefore catches its own exception and logs the text as a warning through Serilog.

CreateDesktopShortcutLink is public and static, so code outside this class may call it, and such a caller expects a void method that never throws. I keep that signature and that behaviour, and move the work into a private method that returns the outcome. The public method calls the private one and drops the result. The view subscribes OnDialogClosed to DialogClosed, and that event is still raised with false when the user chooses not to launch.

The shortcut code has a further quiet failure. Environment.GetFolderPath returns an empty string when the desktop folder does not exist, and Path.Combine then yields just "MineDor.lnk", which is a relative path. Off Windows the present code changes the extension and hands "MineDor.desktop" to DesktopEntry.Write, so the entry probably lands in the current working directory. With the new check, the method stops there and returns the reason "No desktop folder was found.", and nothing is written in the wrong place. This also holds for callers of CreateDesktopShortcutLink, who get no file in that case.

On Windows, Type.GetTypeFromProgID returns null when WScript.Shell is not registered. At present that null goes into Activator.CreateInstance, which throws an ArgumentNullException that the catch discards. Once reasons are shown to the user, the text of that exception would mean nothing to them. I test the type first and return a plain sentence saying that Windows Script Host is not available.

Take a user who leaves all three boxes ticked on a machine where SetValue throws an UnauthorizedAccessException. Under the present lines the catch swallows it, the shortcut is created, the app launches, and nothing is said. Under the new lines the shortcut is still created, then a message titled "Setup Incomplete" shows "Some setup choices could not be applied:" followed by one line that starts with "- Turning on automatic startup: " and ends with the exception text. After that the app launches as before. When every step works, the list of problems is empty and no message appears.

Two things stay as they are on purpose. The saved StartWithWindows setting still records what the user asked for, even when the startup entry could not be written, because it is the user's choice and not a report of the system's state. Deleting a startup value that does not exist is also no failure on Windows, because DeleteValue is called with false. Off Windows, RunKey.DeleteValue probably tolerates a missing value too, but that has to be checked, since an exception there would now be visible to a user who merely unticks the box.

Tests should pin down that a failing step does not prevent the later ones, that several failures lead to one message in the order of the steps, and that a clean run shows none. They should also cover LaunchNow being false together with a failed flag file: the message comes first, and DialogClosed is then raised with false. For the shortcut, a test without a desktop folder should confirm that CreateDesktopShortcutLink neither throws nor leaves a file in the working directory.

@@ -2,11 +2,13 @@
  * Applies the choices from the first-run setup dialog. Three flags, all defaulting to true, are
  * read when the continue command runs. ContinueAsync saves the startup choice through
  * SettingsManager, then sets or clears the startup entry, then creates or removes the desktop
- * shortcut. Finally it either writes a DoNotLaunch flag file and raises DialogClosed, or
- * initializes the app, shows MainWindow and closes the dialog. Each helper swallows its own
- * exceptions, so a failed registry, shortcut or flag-file step never stops the steps after it.
+ * shortcut, and writes a DoNotLaunch flag file when the app is not to be launched now. A failed
+ * registry, shortcut or flag-file step never stops the steps after it: each helper returns its
+ * problem, and all problems are shown in one message. Finally it either raises DialogClosed, or
+ * initializes the app, shows MainWindow and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         public event EventHandler<bool>? DialogClosed;
 
         /// <summary>
+        /// A setup step that could not be applied, and why. Both texts are shown to the user.
+        /// </summary>
+        private sealed record SetupProblem(string Step, string Reason);
+
+        /// <summary>
         /// [RelayCommand] generates a ContinueCommand from this method. The helpers and
         /// LaunchMainApplication catch their own exceptions, so in practice this catch reports
         /// failures of SettingsManager Load or Save, or of a DialogClosed handler.
@@ -51,32 +58,37 @@
                 settings.StartWithWindows = StartWithWindows;
                 SettingsManager.Save(settings);
 
+                // Read once: a message may be awaited below, and the flag file and the launch
+                // must follow the same choice.
+                var launchNow = LaunchNow;
+
+                // Every step runs, whatever happened to the one before. Null means it worked.
+                var outcomes = new List<SetupProblem?>();
+
                 // Registry Run Key for Startup
-                SetStartupRegistry(StartWithWindows);
+                outcomes.Add(SetStartupRegistry(StartWithWindows));
 
                 // Desktop Shortcut
-                if (CreateDesktopShortcut)
-                {
-                    CreateDesktopShortcutLink();
+                outcomes.Add(CreateDesktopShortcut
+                    ? TryCreateDesktopShortcut()
+                    : RemoveDesktopShortcutFile());
+
+                // Do Not Launch Flag (Opt-out of Autostart entirely)
+                if (!launchNow)
+                {
+                    outcomes.Add(CreateDoNotLaunchFlag());
+                }
+
+                // Report while the dialog is still open. OfType leaves out the nulls.
+                await ReportSetupProblemsAsync(outcomes.OfType<SetupProblem>().ToList());
+
+                if (launchNow)
+                {
+                    await LaunchMainApplication();
                 }
                 else
                 {
-                    RemoveDesktopShortcutFile();
-                }
-
-                // Do Not Launch Flag (Opt-out of Autostart entirely)
-                if (!LaunchNow)
-                {
-                    CreateDoNotLaunchFlag();
-                }
-
-                if (LaunchNow)
-                {
-                    await LaunchMainApplication();
-                }
-                else
-                {
-                    DialogClosed?.Invoke(this, LaunchNow);
+                    DialogClosed?.Invoke(this, launchNow);
                 }
             }
             catch (Exception ex)
@@ -121,8 +133,30 @@
 
         // --- Helper Methods ---
 
-        private void SetStartupRegistry(bool enabled)
-        {
+        /// <summary>
+        /// Shows all problems in one message, or nothing when every step worked. A message that
+        /// cannot be shown is only logged, so reporting never stops the launch.
+        /// </summary>
+        private async Task ReportSetupProblemsAsync(List<SetupProblem> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var lines = problems.Select(p => $"- {p.Step}: {p.Reason}");
+            var message = "Some setup choices could not be applied:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lines);
+            try
+            {
+                await ShowErrorAsync(message, "Setup Incomplete");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not show the setup problems: {Problems}", message);
+            }
+        }
+
+        private SetupProblem? SetStartupRegistry(bool enabled)
+        {
+            var step = enabled ? "Turning on automatic startup" : "Turning off automatic startup";
             try
             {
                 // ProcessPath can be null, hence the fallback to the assembly location. The path
@@ -132,39 +166,69 @@
                 {
                     if (enabled) MineDor.Desktop.RunKey.SetValue("MineDor", $"\"{exePath}\"");
                     else MineDor.Desktop.RunKey.DeleteValue("MineDor");
-                    return;
+                    return null;
                 }
                 // OpenSubKey returns null when the key is absent, so CreateSubKey creates it in
                 // that case.
                 using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true)
                              ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                if (key == null)
+                {
+                    return new SetupProblem(step, "The startup registry key could not be opened.");
+                }
+
                 if (enabled)
                 {
-                    key?.SetValue("MineDor", $"\"{exePath}\"");
+                    key.SetValue("MineDor", $"\"{exePath}\"");
                 }
                 else
                 {
                     // Passing false means no exception when no entry exists, so turning startup
                     // off works even if it was never on.
-                    key?.DeleteValue("MineDor", false);
-                }
-            }
-            catch { /* Ignore registry errors on portable or restricted envs */ }
+                    key.DeleteValue("MineDor", false);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Expected on portable or restricted envs, so setup goes on.
+                return new SetupProblem(step, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the desktop shortcut and stays silent when that fails. It is public static, so
+        /// it needs no dialog instance.
+        /// </summary>
+        public static void CreateDesktopShortcutLink()
+        {
+            TryCreateDesktopShortcut();
         }
 
         /// <summary>
         /// Unlike SetStartupRegistry, this has no assembly-path fallback and creates nothing when
-        /// ProcessPath is null or empty. It is public static, so it needs no dialog instance.
-        /// </summary>
-        public static void CreateDesktopShortcutLink()
-        {
+        /// ProcessPath is null or empty.
+        /// </summary>
+        private static SetupProblem? TryCreateDesktopShortcut()
+        {
+            const string step = "Creating the desktop shortcut";
             try
             {
                 var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // The path is empty when the folder does not exist. Combining it would give a
+                // relative path and put the shortcut in the working directory.
+                if (string.IsNullOrEmpty(desktopPath))
+                {
+                    return new SetupProblem(step, "No desktop folder was found.");
+                }
+
                 var shortcutPath = Path.Combine(desktopPath, "MineDor.lnk");
                 var exePath = Environment.ProcessPath;
 
-                if (string.IsNullOrEmpty(exePath)) return;
+                if (string.IsNullOrEmpty(exePath))
+                {
+                    return new SetupProblem(step, "The path of the application is unknown.");
+                }
 
                 // Off Windows the shortcut is a desktop entry (stubs/MineDorDesktop).
                 if (!OperatingSystem.IsWindows())
@@ -172,21 +236,30 @@
                     // The .lnk name becomes MineDor.desktop, the same name
                     // RemoveDesktopShortcutFile deletes off Windows.
                     MineDor.Desktop.DesktopEntry.Write(Path.ChangeExtension(shortcutPath, ".desktop"), "MineDor", $"\"{exePath}\"");
-                    return;
+                    return null;
                 }
 
                 // Use the WScript.Shell COM object to create the shortcut.
-                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                var shellType = Type.GetTypeFromProgID("WScript.Shell");
+                if (shellType == null)
+                {
+                    return new SetupProblem(step, "Windows Script Host is not available.");
+                }
+                dynamic shell = Activator.CreateInstance(shellType)!;
                 var shortcut = shell.CreateShortcut(shortcutPath);
                 shortcut.TargetPath = exePath;
                 shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
                 shortcut.Description = "MineDor";
                 shortcut.Save();
-            }
-            catch { /* Ignore COM errors */ }
-        }
-
-        private void RemoveDesktopShortcutFile()
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new SetupProblem(step, ex.Message);
+            }
+        }
+
+        private SetupProblem? RemoveDesktopShortcutFile()
         {
             try
             {
@@ -198,11 +271,15 @@
                 {
                     File.Delete(shortcutPath);
                 }
-            }
-            catch { }
-        }
-
-        private void CreateDoNotLaunchFlag()
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new SetupProblem("Removing the desktop shortcut", ex.Message);
+            }
+        }
+
+        private SetupProblem? CreateDoNotLaunchFlag()
         {
             try
             {
@@ -214,8 +291,12 @@
                 // The file's existence is the flag. Its content is just the current UTC time in
                 // round-trip ("O") format.
                 File.WriteAllText(flagPath, DateTime.UtcNow.ToString("O"));
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new SetupProblem("Saving the choice not to launch", ex.Message);
+            }
         }
     }
 }
